The monitor shows the wrong bits as enabled whenever a device's number differs from its place in the device list. If the list holds "Dev1" and "Dev3", picking the second entry shows device 3's bits but greys them out according to device 1's model code, and device 0's model code decides for the first entry. A model code change on a device also never relabels that device's own bits, only those of whichever entry happens to be selected. Each device's bits should always be enabled according to that device's own model code.

The constructor builds one set of three bit-mapped items per entry in devFlags. It stores the sets in list order and parses the device number from the digits in Content. So "Dev3" gives 3, and that number is what GetInitDevMonitor passes to RICUD for 0103H, 0106H, 0003H and for the model code item 0200H it observes. DevNo, however, is a position: OnDevNoChanged and the constructor both call GetBitDetails with it. GetBitDetails then uses that same value twice, once as an index into DevItemFlags and once as the device number for RICUD.GetItemCommonInfo("0200H", neqNo).

That double use is the bug. Indexing DevItemFlags by position is right. Looking up the model code by position is only right when positions and device numbers happen to coincide, as with "Dev0", "Dev1", "Dev2". Any other naming puts one device's bits under another device's model code. That is exactly what the switch in GetBitDetails then uses to set IsEnable.

Take devFlags "Dev1" and "Dev3", with device 1 a TR350 and device 3 a 6000. Selecting DevNo 1 today shows DevItemFlags[1], which holds device 3's items, but reads the 0200H value of device 1. The TR350 branch enables the 0103H and 0003H bits and disables the 0106H bits. That is the opposite of what a 6000 needs. Selecting DevNo 0 shows device 1's items but asks RICUD for device 0's model code, a device that is not even in the list. Under the corrected lookup, DevNo 1 reads device 3's model code and takes the 6000 branch. The 0103H and 0003H bits come out greyed and the 0106H bits enabled. DevNo 0 reads device 1's TR350 code.

The model code handler has a matching problem. GetInitDevMonitor subscribes to the 0200H item of the device it is building, using the parsed number. The handler itself calls GetBitDetails(DevNo), so it relabels the selected position and reads that position's number as a device number. With DevNo at 0, a change to device 3's model code relabels device 1's set, still against device 0's model code. Device 3's own set is not touched. The comment above the handler describes that as the behaviour, but it only exists because GetBitDetails could not be aimed at anything but the selected position.

To fix the lookup I need the parsed number for each position. The constructor already computes it and then discards it after passing it to GetInitDevMonitor. I am keeping those numbers in a private List<ushort> filled in the same loop and the same order as DevItemFlags, so the two lists stay index-aligned. That needs System.Collections.Generic in the usings. The file already uses collection expressions, so the field can start as an empty collection expression like DevItemFlags does.

For the handler, I split GetBitDetails in two. GetBitDetails keeps its job of repointing ItemFlags at the set for a position. It then hands that set and the device number for the same position to a new private method that does the relabelling. The new method is the old loop body. It looks up 0200H for the device number it is given and walks the given collection instead of the ItemFlags property. The handler in GetInitDevMonitor can then call that method directly with its own _ItemFlags and neqNo, which are already in scope there. Each device's model code now relabels each device's own set, and the handler no longer reassigns ItemFlags.

I also considered something closer to the present code. The handler could pass its position, and GetBitDetails could be called only when that position equals DevNo. That fixes the wrong lookup but still leaves an unselected device's set stale after its model code changes. It would be stale only until selection, since selecting reruns GetBitDetails with the right number. That is not wrong, but it keeps the handler tied to DevNo for no reason. Relabelling the device's own set without moving ItemFlags is simpler and more direct.

The relabelling method no longer refers to ItemFlags. The two places in the switch that compare against ItemFlags[0] and ItemFlags[2] must compare against the passed collection. Otherwise relabelling an unselected device would measure its items against the selected set and always fall into the else branches. Those comparisons are the 6000 and the TR350/TR550 cases. The TR200/TR320 case only looks at index, so it is unaffected beyond indentation. Because the loop loses one level of nesting, the whole body moves left by four spaces. The comments inside it move along, including the untranslated ones, which stay as they are.

Some behaviour deliberately stays the same. The labels are still assigned from B15 downward, one per ItemList entry. Status is still recomputed from Value. Unlisted model codes still leave IsEnable untouched. The write handlers wired in HandleBitSetting are unchanged. Setting Status during relabelling can still raise their PropertyChanged, and the existing DisplayValue comparison still decides whether anything is written. Relabelling an unselected set can now reach those handlers too. Previously that happened only when the set was selected. The rebuilt value equals the current one in that path, so it should request no write, as it already does on selection.

Ordering changes slightly inside GetBitDetails. The model code lookup used to happen before the DevItemFlags index. Now it happens inside the null check after ItemFlags is set, using the stored number for the position. An out-of-range DevNo still fails on the DevItemFlags index first, with the same exception as today. The two lists always have the same length, so the stored number is always present once the index succeeds.

Callers construct the class with the DevFlags collection and later match on its type. The constructor signature, DevNo, ItemFlags and DevItemFlags keep their names and meaning, so those uses compile and behave as before. The only difference they see is that enabling now follows the right device. GetBitDetails keeps its name and private signature; its parameter is renamed to say it is a position.

Several comments have to follow. The constructor summary now says the parsed number is used for the model code as well. The note about DevNo starting at 0 refers to the first set rather than device 0. The comment above the handler now says it relabels its own device. The GetBitDetails summary is split between the two methods.

A test should construct the monitor with "Dev1" and "Dev3" and give those devices different listed model codes, say TR350 and 6000. Selecting DevNo 1 should then show device 3's 0106H bits enabled and its 0103H and 0003H bits disabled. A second case should leave DevNo at 0 and change device 3's model code. Device 3's set in DevItemFlags should then follow the new code, and ItemFlags should still be the first set, with its enabling unchanged.

@@ -6,6 +6,7 @@
  * which bits are enabled, and a change of that model code reruns the relabelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +26,18 @@
 
         [ObservableProperty]
         private ObservableCollection<ObservableCollection<ItemFlag>>? _devItemFlags;
+
+        /// <summary>
+        /// Device numbers parsed from each DevFlag's Content, kept in the same order as
+        /// DevItemFlags so a position such as DevNo can be turned into the number RICUD expects.
+        /// </summary>
+        private readonly List<ushort> _devNumbers = [];
+
         /// <summary>
         /// Sets are stored in devFlags order and DevNo indexes them by position, while the digits
         /// parsed from Content, e.g. "Dev3" gives 3 and no digits gives 0, are the device number
-        /// passed to RICUD; DevNo must stay below the device count.
+        /// passed to RICUD for every item of that set, the model code included; DevNo must stay
+        /// below the device count.
         /// </summary>
         public RICUDMonitorData(ObservableCollection<DevFlag> devFlags)
         {
@@ -37,9 +46,10 @@
             {
                 ushort devNo = 0;
                 ushort.TryParse(string.Concat(_devFlag.Content.Where(char.IsNumber)), out devNo);
+                _devNumbers.Add(devNo);
                 DevItemFlags.Add(GetInitDevMonitor(devNo));
             }
-            // DevNo starts at 0, which raises no change, so device 0's bits are set up here.
+            // DevNo starts at 0, which raises no change, so the first set's bits are set up here.
             GetBitDetails(DevNo);
         }
 
@@ -75,9 +85,9 @@
 
             return _ItemFlags;
 
-            // The handler reruns GetBitDetails with the current DevNo, not this device's number,
-            // so a model code change on any device reapplies the enabling of whichever device is
-            // selected.
+            // The handler relabels this device's own set against this device's number, so a
+            // model code change reapplies the enabling of the device it belongs to, selected or
+            // not, and leaves ItemFlags pointing where it is.
             void ModelCodeItemChange()
             {
                 modelCodeItem.PropertyChanged
@@ -85,7 +95,7 @@
                     {
                         if (e.PropertyName == nameof(ItemCommonInfo.Value))
                         {
-                             GetBitDetails(DevNo);
+                            ApplyBitDetails(_ItemFlags, neqNo);
                         }
                     };
             }
@@ -174,84 +184,93 @@
         }
 
         /// <summary>
-        /// Looks up the device's model code item once, then gives each ItemList entry a BitDetail
-        /// from the top bit down: entry 0 is B15, entry 1 is B14, and so on, so BitDetails needs at
-        /// least as many entries as ItemList.
-        /// </summary>
-        private void GetBitDetails(ushort neqNo)
+        /// Points ItemFlags at the set stored at the given position and relabels it against the
+        /// device number parsed for that same position.
+        /// </summary>
+        private void GetBitDetails(ushort position)
+        {
+            ItemFlags = DevItemFlags?[position];
+            if (ItemFlags != null)
+            {
+                ApplyBitDetails(ItemFlags, _devNumbers[position]);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the model code item of device neqNo once, then gives each ItemList entry of
+        /// itemFlags a BitDetail from the top bit down: entry 0 is B15, entry 1 is B14, and so on,
+        /// so BitDetails needs at least as many entries as ItemList.
+        /// </summary>
+        private void ApplyBitDetails(ObservableCollection<ItemFlag> itemFlags, ushort neqNo)
         {
             var modelCodeItem = RICUD.GetItemCommonInfo("0200H", neqNo);
-            ItemFlags = DevItemFlags?[neqNo];
-            if (ItemFlags != null)
-            {
-                foreach (var item in ItemFlags)
+            foreach (var item in itemFlags)
+            {
+                if (item.Item.ItemList != null)
                 {
-                    if (item.Item.ItemList != null)
+                    ushort tmpBitNo = 15;
+                    ushort index = 0;
+                    foreach (var itemList in item.Item.ItemList)
                     {
-                        ushort tmpBitNo = 15;
-                        ushort index = 0;
-                        foreach (var itemList in item.Item.ItemList)
-                        {
-                            int binaryValue = 1 << tmpBitNo;
-                            item.BitDetails[index].BitNo = tmpBitNo;
-                            item.BitDetails[index].Detail = itemList.ToString();
-                            item.BitDetails[index].Status = (binaryValue & item.Item.Value) == binaryValue;
-                            item.BitDetails[index].Content = string.Format("B{0}", tmpBitNo--);
-                            var value = modelCodeItem.Value;
-
-                            // Model codes outside the listed ones leave IsEnable as it was;
-                            // positions 0 and 2 in ItemFlags are the 0103H and 0003H items, and
-                            // position 1 is 0106H.
-                            switch (value)
-                            {
-                                case (long)ModelCodeType._6000:
-                                case (long)ModelCodeType._6000UIII:
-                                    // For the 6000 models the 0103H and 0003H bits are greyed out
-                                    // and the 0106H bits are enabled.
-                                    if (item.Equals(ItemFlags[0])
-                                      || item.Equals(ItemFlags[2]))         //故障狀態雖然是"禁能" 但工作狀態還是可以查看故障狀態
-                                    {
-                                        item.BitDetails[index].IsEnable = false;    //反灰
-                                    }
-                                    else
-                                    {
-                                        item.BitDetails[index].IsEnable = true;
-                                    }
-
-                                    break;
-                                case (long)ModelCodeType._TR200:
-                                case (long)ModelCodeType._TR320:
-                                    // Index 8 onwards means bits B7 down to B0, so on TR200 and
-                                    // TR320 only the low byte is enabled in every item.
-                                    if (index >= 8)
-                                    {
-                                        item.BitDetails[index].IsEnable = true;
-                                    }
-                                    else
-                                    {
-                                        item.BitDetails[index].IsEnable = false;
-                                    }
-                                    break;
-                                case (long)ModelCodeType._TR350:
-                                case (long)ModelCodeType._TR550:
-                                    // TR350 and TR550 invert the 6000 rule: the 0103H and 0003H
-                                    // bits are enabled and the 0106H bits are disabled.
-                                    if (item.Equals(ItemFlags[0])
-                                      || item.Equals(ItemFlags[2]))
-                                    {
-                                        item.BitDetails[index].IsEnable = true;    
-                                    }
-                                    else
-                                    {
-                                        item.BitDetails[index].IsEnable = false;
-                                    }
-                                    break;
-                            }
-
-                            index++;
+                        int binaryValue = 1 << tmpBitNo;
+                        item.BitDetails[index].BitNo = tmpBitNo;
+                        item.BitDetails[index].Detail = itemList.ToString();
+                        item.BitDetails[index].Status = (binaryValue & item.Item.Value) == binaryValue;
+                        item.BitDetails[index].Content = string.Format("B{0}", tmpBitNo--);
+                        var value = modelCodeItem.Value;
+
+                        // Model codes outside the listed ones leave IsEnable as it was;
+                        // positions 0 and 2 in itemFlags are the 0103H and 0003H items, and
+                        // position 1 is 0106H.
+                        switch (value)
+                        {
+                            case (long)ModelCodeType._6000:
+                            case (long)ModelCodeType._6000UIII:
+                                // For the 6000 models the 0103H and 0003H bits are greyed out
+                                // and the 0106H bits are enabled.
+                                if (item.Equals(itemFlags[0])
+                                  || item.Equals(itemFlags[2]))         //故障狀態雖然是"禁能" 但工作狀態還是可以查看故障狀態
+                                {
+                                    item.BitDetails[index].IsEnable = false;    //反灰
+                                }
+                                else
+                                {
+                                    item.BitDetails[index].IsEnable = true;
+                                }
+
+                                break;
+                            case (long)ModelCodeType._TR200:
+                            case (long)ModelCodeType._TR320:
+                                // Index 8 onwards means bits B7 down to B0, so on TR200 and
+                                // TR320 only the low byte is enabled in every item.
+                                if (index >= 8)
+                                {
+                                    item.BitDetails[index].IsEnable = true;
+                                }
+                                else
+                                {
+                                    item.BitDetails[index].IsEnable = false;
+                                }
+                                break;
+                            case (long)ModelCodeType._TR350:
+                            case (long)ModelCodeType._TR550:
+                                // TR350 and TR550 invert the 6000 rule: the 0103H and 0003H
+                                // bits are enabled and the 0106H bits are disabled.
+                                if (item.Equals(itemFlags[0])
+                                  || item.Equals(itemFlags[2]))
+                                {
+                                    item.BitDetails[index].IsEnable = true;
+                                }
+                                else
+                                {
+                                    item.BitDetails[index].IsEnable = false;
+                                }
+                                break;
                         }
 
+                        index++;
                     }
+
                 }
             }
         }
